The settings that can be changed at runtime accept any value. A version of 0 or below makes every required version look newer than the installed one. A null or padded cross-promo package is passed on as it is, and a cross-promo link that was never filled in sends the player nowhere.

Refuse app versions below 1 with an out-of-range error and keep the current version. Strip surrounding whitespace from the cross-promo package and link, and treat null or blank as empty. When the link is empty but a package is set, the link should be that package's store page. Valid values must work as before.

APP_VERSION, CrossPromoPackage and CrossPromoUrl are plain public static fields. The first starts at 40 and the other two at string.Empty, and whatever is assigned is what the next reader gets. That suits good values, but these are the settings meant to be set while the app runs, so they are also where a bad value can arrive. Nothing in the fields separates a usable value from a useless one, and the trouble only shows up later, in whichever code reads them.

For the version, the reader that matters is CheckUpdateMediator. It compares appVersionRequired with APP_VERSION, copies APP_VERSION into _OldVersion, and later checks whether APP_VERSION is greater than _OldVersion. If something assigns 0, a required version of 1 already counts as newer than the installed app. If that 0 is also recorded as the old version, the next start with the right number looks like an upgrade. A version below 1 has no sensible meaning here, so I want it stopped at the assignment.

The cross-promo pair fails more quietly. CrossPromoMediator copies OverrideCrossPromoPackageName from the server configuration into CrossPromoPackage, passes the package to isInstalledApp, and opens CrossPromoUrl. A configured name with a stray space never matches an installed package, and a null goes straight into the platform call. The link is a separate field that starts out empty, so a package can be known while the link is still empty, and opening an empty address gets the player nowhere.

I could put the checks in the mediators, but every present and future reader would then need to repeat them. Turning the three fields into static properties with the same names and types puts each rule where the value is stored, and ordinary reads and assignments compile unchanged. Two things do not survive that move: passing one of them by ref or out, and looking it up as a field through reflection. I don't expect either for settings like these, but a search before merging is worthwhile. The names stay as they are, capitals included, because other files use them.

The two kinds of bad input deserve different answers. A version below 1 has no reasonable replacement, and clamping it to 1 would invent a version the app does not have, so the setter throws ArgumentOutOfRangeException before touching the stored number. The cross-promo strings probably come from remote configuration, where a blank entry is an ordinary way of saying there is nothing to set, so throwing there would be too harsh. They are trimmed, and null becomes empty. I also decided against ignoring a blank assignment, since that would leave no way to clear the value.

For the link fallback I need the store page address without a package on the end. StoreUrl already holds that address followed by this app's own package, so I split it into a private constant ending at id= and the package name. Joining two constants is still a constant expression, so StoreUrl remains a const with exactly the same text, and there is only one copy of the address to maintain. The fallback is worked out when CrossPromoUrl is read, not when the package is assigned. The order of the two assignments therefore doesn't matter, and a later change of package is followed automatically, while an explicit link always wins.

Take a package assigned as " com.example.other " with no link set. Today CrossPromoPackage reads back with both spaces and CrossPromoUrl reads back as an empty string. With the properties, the package reads com.example.other and the link is the store page address ending in id=com.example.other. For the version, assigning 0 today simply leaves 0 behind. With the property the assignment throws and APP_VERSION still reads 40, while assigning 41 gives 41 in both cases.

When both strings are empty, CrossPromoUrl still returns empty, because a store page without a package would be worse than no link. The visible difference is that an empty link no longer reads as empty once a package is known. If some code uses an empty CrossPromoUrl to mean that there is no promotion, it would have to look at the package instead, and that still has to be checked. I don't validate the inside of a package name or link, since only the surrounding whitespace can be dropped without guessing.

Tests should pin that 1 is accepted, that 0 and a negative number throw, and that the previous version survives the failure. ServicesTests already sets 41 and then 40, and both assignments remain valid. For the strings, I would cover null, whitespace only and padded input, an explicit link beating the fallback, a blank link following a changed package, and both being empty. Because the state is static, each test has to restore what it changes. The comments that describe these members as mutable statics also need to state the new rules.

@@ -1,8 +1,11 @@
 /*
  * Holds the app's settings: ad-network app ids, placement keys that AdsIds looks up, remote-config
  * and coupon endpoints, a built-in server config string, the app version and the store link. Most
- * are compile-time constants; APP_VERSION and the cross-promo fields are mutable statics.
+ * are compile-time constants; APP_VERSION and the cross-promo values are static properties that
+ * check or clean up what is assigned to them at runtime.
  */
+using System;
+
 namespace Assets.Scripts.src
 {
   public class SettingsConstats
@@ -61,17 +64,60 @@
     public const string CouponServerUrl = "http://config.example/bubbla/coupons.php?k=";
     /// <summary>
     /// static rather than const, so it can be assigned at runtime and callers read the current
-    /// value instead of an inlined one.
+    /// value instead of an inlined one. Versions start at 1; assigning anything lower throws and
+    /// leaves the current value in place.
     /// </summary>
-    public static int APP_VERSION = 40;
+    public static int APP_VERSION
+    {
+      get { return m_AppVersion; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "APP_VERSION must be 1 or higher.");
 
-    public const string StoreUrl = "https://play.google.com/store/apps/details?id=com.example.tictactoe.free.puzzle";
+        m_AppVersion = value;
+      }
+    }
+    private static int m_AppVersion = 40;
 
     /// <summary>
-    /// Mutable statics, unlike the constants above, so they can be assigned at runtime.
+    /// Ends at id=, so the package name is concatenated straight onto the end.
     /// </summary>
-    public static string CrossPromoPackage = string.Empty;
-    public static string CrossPromoUrl = string.Empty;
+    private const string StorePageUrl = "https://play.google.com/store/apps/details?id=";
+    public const string StoreUrl = StorePageUrl + "com.example.tictactoe.free.puzzle";
+
+    /// <summary>
+    /// Can be assigned at runtime, unlike the constants above. Surrounding whitespace is dropped,
+    /// and null or blank is stored as empty.
+    /// </summary>
+    public static string CrossPromoPackage
+    {
+      get { return m_CrossPromoPackage; }
+      set { m_CrossPromoPackage = TrimToEmpty(value); }
+    }
+    private static string m_CrossPromoPackage = string.Empty;
+
+    /// <summary>
+    /// Cleaned up like CrossPromoPackage. While it is empty and a package is set, it reads as the
+    /// store page of that package.
+    /// </summary>
+    public static string CrossPromoUrl
+    {
+      get
+      {
+        if (m_CrossPromoUrl.Length == 0 && m_CrossPromoPackage.Length > 0)
+          return StorePageUrl + m_CrossPromoPackage;
+
+        return m_CrossPromoUrl;
+      }
+      set { m_CrossPromoUrl = TrimToEmpty(value); }
+    }
+    private static string m_CrossPromoUrl = string.Empty;
+
+    private static string TrimToEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
 
   }
 }
